With RetainSameConnection off, each acquired Jabber connection is rebuilt by parsing text that also contains both passwords. A password that happens to look like connection string syntax can therefore change the copy's other settings. Copies should always match the manager's configuration, whatever the passwords contain.

When RetainSameConnection is off, AcquireConnection reads the ConnectionString getter only for its side effect of refreshing m_connectionString with the settings and both passwords. It then feeds that full text to the copy's setter. The setter looks up settings by name in the text, for instance Proxy and Connection, and passes the results to Enum.Parse. The two passwords are assigned directly afterwards, so they come out right either way, but nothing repairs another setting that was misread because of password text.

Take ProxyType None and a server password of a;Proxy=HTTP. Assuming pairs are separated by semicolons, values are not escaped and the first match wins, which is probably how the helper works but still has to be checked, the present lines give a copy with ProxyType HTTP. With a;Proxy=abc, Enum.Parse would throw while the connection is being acquired. With the new lines the parsed text holds no password, so both cases give None, and the copy still receives the exact password. A plain password such as pw gives the same settings before and after.

The getter's return value already leaves the passwords out, and saving and loading rely on that same split: string first, passwords separately. Using it here removes the unused local and the reach into m_connectionString. Escaping passwords inside the full string would mean changing the text format and its parser, which is riskier because saved packages depend on that format. Copying property by property would need updating whenever a setting is added.

The order matters: the string has to be applied before the passwords, in case parsing resets them. One difference is that the copy's own m_connectionString probably lacks the passwords until its getter is read, so I should check that Connect works from the properties. A test should acquire with RetainSameConnection off, use passwords containing separators and setting names, and compare every setting and both passwords with the manager's. The header summary also needs to describe how the copy is built.

@@ -3,8 +3,9 @@
  * property to one JabberConnection kept for the manager's lifetime. Saving writes the connection
  * string, which leaves out the passwords, as an attribute and stores the two passwords through
  * Utils.SavePassword. Loading reverses those steps. AcquireConnection returns either the shared
- * wrapper or, when RetainSameConnection is off, a fresh copy built from the full settings. Callers
- * receive the wrapper, not an open client, and must call Connect themselves.
+ * wrapper or, when RetainSameConnection is off, a fresh copy built from the password-free
+ * connection string plus the two passwords, which are never parsed as text. Callers receive the
+ * wrapper, not an open client, and must call Connect themselves.
  */
 using System;
 using System.ComponentModel;
@@ -101,12 +102,11 @@
             {
                 connection = new JabberConnection();
 
-                // Reading the getter refreshes m_connectionString with the current settings and
-                // both passwords before it is copied.
-                string currentConnectionString = this.m_connection.ConnectionString; 
-                // The copy parses the full string through its own setter. The passwords are then
-                // set directly as well, so they match the shared connection.
-                connection.ConnectionString = this.m_connection.m_connectionString;
+                // The getter leaves out both passwords, so the copy parses only the other settings
+                // and no password text can be mistaken for one of them.
+                connection.ConnectionString = m_connection.ConnectionString;
+                // As in LoadFromXML, the passwords are assigned after the string, so parsing it
+                // cannot overwrite them.
                 connection.ServerPassword = m_connection.ServerPassword;
                 connection.ProxyPassword = m_connection.ProxyPassword;
             }
